The disposal page shows every entry in one long list, and the only way to find one is to scroll until it turns up. With many entries that is slow, and it is easy to tap the wrong neighbour. Let the user type part of a name above the list and see only the entries that fit, ignoring case and the order of the words. The typed text should still apply after the page reloads its entries, a search that finds nothing should say so, and with nothing typed the page should list everything as it does today.

The page has one job: get the user to a disposal entry and hand the choice back through the shared settings. Today UpdatePage loads the entries into disposals and assigns that same list straight to listMainList.ItemsSource. Nothing sits between loading and showing, so every entry is always on screen and scrolling is the only means of finding one.

The need follows from that. How many entries there are depends on what Managers.DisposalInfoManager returns, and the page puts no limit on it. A wrong tap is not harmless either, since it writes the key and name into Helpers.Settings and pops the page, so the user has to come back and choose again. Narrowing the list by name is the natural step, because the name is what each entry puts into the settings for people to read.

The search belongs in this page and not in the manager. The whole set is already in memory in the disposals field, so each keystroke can work on it without another load. It also leaves the manager's contract alone, which other pages probably rely on. I therefore keep disposals as the full snapshot and derive what is shown from it, so that clearing the text brings everything back at once.

Where the search bar goes needs some thought. The list could carry it as a header, but then it would scroll away with the rows, and replacing the rows while someone types inside the same list risks losing the focus on some platforms. I prefer to place it outside the list. The page's own content, whatever the markup defines, goes into the last row of a new Grid, with the search bar and a message label in the rows above it.

Doing this in code suits the page, which already sets up its list in the constructor. The order matters: AddSearchArea has to run after the markup is loaded, because it takes the existing Content and wraps it. Putting the call last in the constructor gives that. The content is detached from the page before it joins the grid, since a view should have only one parent at a time. The row that holds it is a star row, so the list keeps all the height that the search bar does not need.

For matching I split the typed text on white space and require every word to occur somewhere in DisposalName. A plain substring test on the whole text would be simpler, but it fails as soon as the user remembers the words in another order or leaves out something between them. Comparison ignores case under the current culture, which is the right choice for names that people read and type. Matches keep the order in which they were loaded, so no ranking rule has to be explained.

Take three entries named "Cable, copper", "Copper pipe" and "Steel pipe". Under the present lines ItemsSource receives all three, and the user has nowhere to type. Under the new lines, typing "COP" gives one word, which occurs in the first two names, so the list shows "Cable, copper" and then "Copper pipe". Typing "pipe cop" gives two words, and only "Copper pipe" contains both.

With the same three entries, typing "zinc" leaves an empty result. An empty list alone could be taken for a failed load, so a label above it says "No matching entries". It is visible only when there is at least one word to search for and no name fits. When the text is cleared, the blank branch hides it again and binds the full list.

Blank input deserves exact treatment. A search bar that nobody has touched has null as its Text, and a user can also type only spaces. Both give zero words, and with zero words ApplySearch binds disposals itself, the same list object that UpdatePage assigns today. Someone who never uses the search therefore sees the same rows in the same order. An entry with an empty name still appears in that case, but it cannot match any word, so it drops out while a search is active.

Reloading is the other case to get right. The page loads its entries again each time it appears, and if UpdatePage went on assigning disposals directly, the list would jump back to everything while the search bar still showed text. UpdatePage therefore calls ApplySearch, which reads the current text itself. If loading throws, disposals is not reassigned and the previous ItemsSource stays bound, as now, because the call comes after the load inside the same try block. The comment there speaks of the snapshot only as something for ItemsSource, so it should now mention the search as well.

Choosing an entry needs one small addition. With a search bar on the page the keyboard can be open when a row is tapped, and I do not want it to linger over the page underneath, so the bar gives up the focus before PopAsync. The two settings are written before that and get the same values as today. The tap should need nothing more, since the filtered list holds the same DisposalInfo objects and not copies.

Callers need no change. The ticket page opens this one with new DisposalView() from a toolbar item, and the constructor keeps its empty parameter list. Because that creates a fresh page each time, the search starts blank on every visit, which seems right for a chooser. What a user will notice is the bar at the top, the slightly shorter list beneath it and the message when nothing fits.

Two limits I accept. The placeholder "Search" and the no-match message are plain English strings, while the toolbar caption on the ticket page comes from localized resources, so the two texts probably ought to move there later. I also run the filter on every change of text without any delay. It is one pass over a list in memory, and I expect that to be cheap at the sizes a person would browse by hand.

A test should pin down the matching first: case is ignored, the words may come in any order, all of them must occur, and an entry without a name never matches. At page level it should check that null and all-space text show the full list, that the message appears only for a search without a match, and that a reload with text present keeps the list narrowed. It is also worth checking on a device of each platform that the markup's content still fills the space below the bar and that the focus stays in the bar while the rows change.

@@ -1,7 +1,9 @@
 /*
  * A Xamarin.Forms page that lists disposal entries and lets the user pick one. Each time the page
  * appears it reloads the entries from Managers.DisposalInfoManager and binds them to listMainList,
- * whose cells are built in code by OnSelectTemplate. Tapping an entry stores its key and name in
+ * whose cells are built in code by OnSelectTemplate. A search bar above the list narrows it to the
+ * entries whose name contains every typed word; the typed text stays in force across reloads.
+ * Tapping an entry stores its key and name in
  * Helpers.Settings and pops the page, so the choice leaves this page only through those shared
  * settings.
  */
@@ -14,7 +16,11 @@
 {
     public partial class DisposalView : ContentPage
     {
+        // Always holds every loaded entry; the list itself may show only the ones that match.
         List<DisposalInfo> disposals = new List<DisposalInfo>();
+
+        readonly SearchBar disposalSearchBar = new SearchBar();
+        readonly Label noMatchLabel = new Label();
 
         public DisposalView()
         {
@@ -26,6 +32,8 @@
             this.listMainList.SeparatorVisibility = SeparatorVisibility.None;
             this.listMainList.SeparatorColor = App.tacblue;
             this.listMainList.ItemTemplate = new DataTemplateSelector() { Selector = OnSelectTemplate }.Template;
+
+            AddSearchArea();
         }
 
         /// <summary>
@@ -97,10 +105,10 @@
         {
             try
             {
-                // ToList takes a fixed snapshot for ItemsSource; if loading throws, the exception
-                // is swallowed and the previous ItemsSource stays bound.
-                disposals= Managers.DisposalInfoManager.GetDisposalInfos().ToList();
-                this.listMainList.ItemsSource = disposals;
+                // ToList takes a fixed snapshot for the search and ItemsSource; if loading throws,
+                // the exception is swallowed and the previous ItemsSource stays bound.
+                disposals = Managers.DisposalInfoManager.GetDisposalInfos().ToList();
+                ApplySearch();
             }
             catch (Exception)
             {
@@ -117,12 +125,90 @@
             Helpers.Settings.SelectedDisposalKey = info.DisposalKey;
             Helpers.Settings.SelectedDisposalName = info.DisposalName;
 
+            // Giving up the focus closes the keyboard before the page goes away.
+            this.disposalSearchBar.Unfocus();
+
             this.Navigation.PopAsync();
 
             // Clearing the selection stops the tapped row from staying highlighted.
             this.listMainList.SelectedItem = null;
         }
 
+        /// <summary>
+        /// Wraps the content defined by the page's markup in a grid that has the search bar and the
+        /// no-match message above it. Both sit outside the list, so they do not scroll with it.
+        /// </summary>
+        void AddSearchArea()
+        {
+            this.disposalSearchBar.Placeholder = "Search";
+            this.disposalSearchBar.TextChanged += OnSearchTextChanged;
+
+            this.noMatchLabel.Text = "No matching entries";
+            this.noMatchLabel.HorizontalTextAlignment = TextAlignment.Center;
+            this.noMatchLabel.FontSize = App.MediumLargeLabel;
+            this.noMatchLabel.IsVisible = false;
+
+            // A view can have only one parent, so the page lets go of its content first.
+            var pageContent = this.Content;
+            this.Content = null;
+
+            var layout = new Grid()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                RowSpacing = 0
+            };
+            layout.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+            layout.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+            layout.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+
+            layout.Children.Add(this.disposalSearchBar, 0, 0);
+            layout.Children.Add(this.noMatchLabel, 0, 1);
+            layout.Children.Add(pageContent, 0, 2);
+
+            this.Content = layout;
+        }
+
+        void OnSearchTextChanged(object sender, TextChangedEventArgs args)
+        {
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Binds the entries that match the search bar's current text, in the order they were
+        /// loaded. Blank text binds all of them.
+        /// </summary>
+        void ApplySearch()
+        {
+            // The text is null until the user types; a null separator splits on white space.
+            var words = (this.disposalSearchBar.Text ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                this.noMatchLabel.IsVisible = false;
+                this.listMainList.ItemsSource = disposals;
+                return;
+            }
+
+            var matches = disposals.Where(info => IsMatch(info, words)).ToList();
+
+            this.noMatchLabel.IsVisible = matches.Count == 0;
+            this.listMainList.ItemsSource = matches;
+        }
+
+        /// <summary>
+        /// True if the entry's name contains every word, in any order and ignoring case. An entry
+        /// without a name never matches.
+        /// </summary>
+        static bool IsMatch(DisposalInfo info, string[] words)
+        {
+            if (info == null || string.IsNullOrEmpty(info.DisposalName)) { return false; }
+
+            return words.All(word =>
+                info.DisposalName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         protected override void OnAppearing()
         {
             try
